The control tests each check a single hand-picked input, so several behaviours the header comment promises are barely pinned down. The file-name box is never shown to report the invalid character that comes first when it is not '/'. Nothing checks that a corrected name stops reporting. The button test never shows keys other than Return reaching KeyDown, or that Space stays swallowed when pressed again. LocalizeEnum is checked in only one direction per member. I want the suite widened so these behaviours are checked case by case. A regression in any of them should fail a named test.

The file drives two controls inside a shown form and calls LocalizeEnum directly. The file-name test sets a valid name and validates it, then sets "Mill/1\0" and presses Return. It asserts that the collected list holds exactly '/'. The button test presses Space once and Return once. It asserts there are no clicks and that KeyDown saw only Return. The LocalizeEnum test asks for the description of Mist and the member for "Flood coolant", and checks that "Air" gives null. Each behaviour is covered by one sample, and most only in one direction.

The weakest part is the claim about the "first invalid character". In "Mill/1\0" the '/' comes first by position, and '/' is also the character most likely to be checked first in any internal list of forbidden characters. The test cannot tell "first in the text" from "first in some fixed order". So I want a data-driven case where '\0' comes before '/': "Mill\0/1" should report '\0'. I also want a case where '/' opens the name, "/Mill 1", so a leading invalid character is covered. Under the present lines none of this is checked. Under the new theory, "Mill/1\0" reports '/', "Mill\0/1" reports '\0', and "/Mill 1" reports '/', each as a single-element list after one Ui.Validate call. These cases use validation, while the existing fact uses Enter, so both triggers now see a bad name.

The second gap is what happens after the user fixes the name. A control that keeps stale state could go on reporting '/' after the text is set back to "Mill 1". I can extend the existing fact without loosening anything. After the assertion that the list is exactly '/', I set "Mill 1", validate, and press Return. Then I assert the list is still exactly '/'. That one step shows a corrected name raises nothing through either trigger. It also covers Enter on a valid name, which the fact so far only checked through validation.

I use a theory with InlineData for the file-name cases rather than piling more text changes into the one fact. Each case then fails on its own with its inputs named. Both a string and a char are legal attribute arguments, and "\0" inside an attribute string is fine. The fact already puts '\0' into Text, so the control evidently accepts it.

For SimpleButton, the name promises the button "still acts on other keys", but only Return is tried. I add a theory over Keys.A, Keys.F2 and Keys.Return. Each case presses Space and then the given key, and asserts KeyDown saw exactly that key. I avoid Tab, Escape and the arrow keys. A button inside a form probably hands those to dialog navigation or cancel handling before KeyDown, so the test would fail for reasons unrelated to SimpleButton. Pressing Space first in each case also shows that Space is swallowed no matter which key follows.

In the existing button fact I press Space twice before Return. If the swallowing relied on some one-shot flag, a second Space would leak into KeyDown or produce a click. Today the expected result is no clicks and a KeyDown list of just Return, and with the extra press that must still hold. The comment below says "Neither press clicks the button", which no longer fits three presses. I reword it to "None of the presses" and keep the rest of its meaning.

For LocalizeEnum, the fact checks GetDescription only for Mist and GetEnum only for Flood. A mapping that works one way but not the other for a given member would slip through. I add a theory over both described members, Flood with "Flood coolant" and Mist with "Mist coolant". Each case checks both directions: GetDescription(value, descriptions) equals the text, and GetEnum(typeof(Coolant), text, descriptions) equals the value. Enum constants are legal InlineData arguments. The theory parameter can be typed as the Coolant enum because the test already names it from outside the library, so it must be public. The Assert.Equal call against GetEnum's result takes the same shape the existing fact uses, so it binds the same way.

I leave the Descriptions fake alone. Its GetString override already gives what the existing fact relies on, and the new theory asks it only for the two names it knows. I do not probe Coolant members beyond Flood and Mist, since I have no grounds to assume what others exist or what they should map to. I also do not test case-insensitive matching. No line says whether "mist coolant" should resolve, and asserting either way would invent a rule.

Nothing outside this file is affected. Only test methods are added or extended, and no existing assertion is dropped or loosened. The three original facts keep their names and their checks. The header comment still says the file-name box raises the event on validation or Enter, the button swallows Space, and LocalizeEnum maps both ways, and all of that stays true. A regression now fails with a precise name: reporting by fixed order rather than position, stale reports after a fix, Space leaking on a repeat press, ordinary keys being eaten, or a one-directional description mapping.

@@ -39,6 +39,32 @@
                 edit.Text = "Mill/1\0";
                 Ui.Press(edit, Keys.Return);
                 Assert.Equal(new List<char> { '/' }, found);
+
+                // Once the name is corrected, neither trigger reports anything new.
+                edit.Text = "Mill 1";
+                Ui.Validate(edit);
+                Ui.Press(edit, Keys.Return);
+                Assert.Equal(new List<char> { '/' }, found);
+            }
+        }
+
+        [Theory]
+        [InlineData("Mill/1\0", '/')]
+        [InlineData("Mill\0/1", '\0')]
+        [InlineData("/Mill 1", '/')]
+        public void FileNameTextEditReportsTheInvalidCharacterThatComesFirstInTheText(string name, char expected)
+        {
+            using (Form form = new Form())
+            {
+                FileNameTextEdit edit = new FileNameTextEdit();
+                form.Controls.Add(edit);
+                Ui.Show(form);
+                List<char> found = new List<char>();
+                edit.InvalidCharacterFound += (sender, e) => found.Add(e.InvalidCharacter);
+
+                edit.Text = name;
+                Ui.Validate(edit);
+                Assert.Equal(new List<char> { expected }, found);
             }
         }
 
@@ -56,12 +82,33 @@
                 button.KeyDown += (sender, e) => keys.Add(e.KeyCode);
 
                 Ui.Press(button, Keys.Space);
+                Ui.Press(button, Keys.Space);
                 Ui.Press(button, Keys.Return);
 
-                // Neither press clicks the button, and KeyDown sees Return but never Space, so
-                // Space is consumed before subscribers get it.
+                // None of the presses clicks the button, and KeyDown sees Return but never Space,
+                // even when Space is pressed again, so Space is consumed before subscribers get it.
                 Assert.Equal(0, clicks);
                 Assert.Equal(new List<Keys> { Keys.Return }, keys);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.A)]
+        [InlineData(Keys.F2)]
+        [InlineData(Keys.Return)]
+        public void SimpleButtonPassesKeysOtherThanSpaceToKeyDown(Keys key)
+        {
+            using (Form form = new Form())
+            {
+                SimpleButton button = new SimpleButton();
+                form.Controls.Add(button);
+                Ui.Show(form);
+                List<Keys> keys = new List<Keys>();
+                button.KeyDown += (sender, e) => keys.Add(e.KeyCode);
+
+                Ui.Press(button, Keys.Space);
+                Ui.Press(button, key);
+                Assert.Equal(new List<Keys> { key }, keys);
             }
         }
 
@@ -92,5 +139,16 @@
             // A description that matches no member makes GetEnum return null rather than throw.
             Assert.Null(LocalizeEnum.GetEnum(typeof(GaldeLia.Enums.Coolant), "Air", descriptions));
         }
+
+        [Theory]
+        [InlineData(GaldeLia.Enums.Coolant.Flood, "Flood coolant")]
+        [InlineData(GaldeLia.Enums.Coolant.Mist, "Mist coolant")]
+        public void LocalizeEnumRoundTripsEveryDescribedValue(GaldeLia.Enums.Coolant value, string description)
+        {
+            Descriptions descriptions = new Descriptions();
+
+            Assert.Equal(description, LocalizeEnum.GetDescription(value, descriptions));
+            Assert.Equal(value, LocalizeEnum.GetEnum(typeof(GaldeLia.Enums.Coolant), description, descriptions));
+        }
     }
 }
